The on-screen activity indicator decides what its label says and how large its background is in two places, once when it is shown and once when it is hidden with a new state. The size rule is written out twice with the same numbers, and the stock text for each state is picked by two separate chains of conditions. Anyone who adjusts a width or adds a state has to keep both in step by hand. Please give each rule a single home. Texts, sizes and the timing of every show and hide must stay exactly as they are today.

ShowActivity and HideActivity each answer the same two questions: which text belongs to a state when the caller gives none, and how big the background must be for a given piece of text. Both answer them inline, so the knowledge exists twice. Nothing is wrong on screen today. The weakness is that the two copies agree only because somebody has kept them alike, and the comment in HideActivity that says it uses the same rule as ShowActivity is the only thing holding them together.

The size rule is the plainer case. Both methods take bounds.x plus 15, raise it to at least 110, choose a height of 95 when bounds.y is at most 30 and 115 otherwise, then write the result to BackgroundSprite.dimensions and the width to ViewFrame.Size. The arithmetic is identical down to the constants. If I widen the margin in one method only, the indicator takes one width when it appears and another when it switches to a result.

The text rule is less obviously duplicated, because the two chains have different shapes. ShowActivity nests Failure and TimedOut in one branch and lets everything left over fall to _successText. HideActivity has a branch per state other than None, and each one repeats a comparison with _cachedState and, except for Chillin, a choice between text and the stock string. Underneath, Failure, TimedOut and Success map to the same three fields in both.

The part I have to treat with care is Chillin in HideActivity. Its branch assigns the label only when overrideText is true and never falls back to _chillinText. So moving from another state to Chillin without a text leaves the old label in place, whereas ShowActivity gives Chillin its stock text. It may be an oversight or it may be deliberate, but a refactor is not the place to decide, so that difference stays and gets a comment of its own.

Once that exception is set apart, the four branches in HideActivity reduce to one question: is the state really changing? If state equals _cachedState, no branch touches the label. If it differs, a supplied text wins, and otherwise every state except Chillin gets its stock string. I can write that as one outer condition with two inner choices, and the existing explanation about real state changes moves to the top, where it covers all states and not just Chillin.

State.None needs a check, since it has no branch of its own in HideActivity. Just before, None is replaced by _cachedState, so by the time the text is considered the two are equal and the label is left alone. Even if _cachedState itself is None, they are still equal, so the outer condition is false and the result is the same as falling past every branch. The comment there talks about text branches, which no longer fits a single condition, so I reword it.

In ShowActivity, None goes to the final else and receives _successText. A lookup by state therefore has to return _successText for anything it does not name, instead of throwing or returning an empty string. I write DefaultText as a switch over Chillin, Failure and TimedOut with _successText as the closing return, which gives Success and None the same answer they get now. Show can be asked for any member of State, so that fallback is worth keeping and worth stating in the summary.

With the lookup in place, ShowActivity needs only one expression: the caller's text if overrideText is set, otherwise DefaultText(state). The overrideText flag stays the deciding factor, not whether the string is empty, because a caller may pass an empty text on purpose and today that is shown as given. Setting _cachedState before computing the text makes no difference, as the lookup depends on its argument alone.

For the size I add ResizeToBounds, which takes the measured bounds and not the text. Passing the text would let the helper call PredictSize itself and look a little neater, but it could shift when the measuring happens in ShowActivity. PredictSize probably has no side effects, yet that would still have to be checked in Label, and it gains very little here. Taking bounds means both methods measure exactly when they do now and only the arithmetic and the two assignments move.

I also consider one larger step, a single method that applies state, text and size for both showing and hiding. It does not fit well. HideActivity resizes only when overrideText is true, keeps the label when the state is unchanged and makes the Chillin exception, while ShowActivity always assigns the label. A shared method would need flags for each of those differences and would be harder to read than two small helpers that hold only what is truly common.

A concrete pass through the size rule: bounds of 60 by 20 give a width of 75, raised to 110, and a height of 95. Bounds of 200 by 40 give 215 by 115. Both methods produce these figures with their own copies now, and both get them from ResizeToBounds afterwards. At the edges, a width of exactly 95 lands on 110 either way, and a height of exactly 30 still counts as the low case because the comparison is less than or equal.

For the text, the game list hides with State.Success, the text "Nudged" and a delay of 2. If the cached state is Chillin, the present Success branch sees a change and sets the label to "Nudged"; under the new condition the states differ, overrideText is true and the label is "Nudged" again. If the cached state is already Success, the label keeps its old text in both forms, although the background is still sized for "Nudged". That mismatch is existing behaviour, and I leave it as it is.

Hiding with State.Failure and no text while Chillin is cached gives _failureText through the conditional expression today and through DefaultText(State.Failure) afterwards. The same call with Failure already cached leaves the label alone in both. Callers should notice nothing: no public signature changes, both helpers are private, and callers such as the root view, which shows a bare Failure state for two seconds, keep the text and size they get now.

A test should pin down the places where the two methods differ, since those are what a later tidy-up could flatten by mistake. I would check the label after hiding with each state from each cached state, with and without a text, and in particular that a move to Chillin without a text keeps the old label. Showing State.None should give the success text. For size, widths on both sides of the 110 floor and heights of 30 and just above are enough, checked once through a show and once through a hide.

@@ -297,31 +297,12 @@
 		if( !ColliderBlocker.activeSelf)
 			ColliderBlocker.SetActive(true);
 		
-		string newText = string.Empty;
-		
 		// Activities are always visible
 		SetSpritesActive(true, state);
-		// Set the text
-		if(state == State.Chillin)
-		{
-			newText = _chillinText;
-		}
-		else if(state == State.Failure || state == State.TimedOut)
-		{
-			if(state == State.Failure)
-				newText = _failureText;
-			else
-				newText = _timedOutText;
-		}
-		else
-		{
-			newText = _successText;
-		}
 		
 		_cachedState = state;
 		
-		if(overrideText)
-			newText = text;
+		string newText = overrideText ? text : DefaultText(state);
 		
 		label.text = newText;
 		
@@ -337,17 +318,7 @@
 		
 		isVisible = true;
 		
-		// Width is text width plus 15 with a floor of 110. Height is 95 for text up to 30 high and
-		// 115 otherwise. A 60x20 label gives 110x95; a 200x40 label gives 215x115.
-		float xMax = bounds.x + 15f;
-		xMax = Mathf.Max(xMax, 110);
-
-		float yMax = bounds.y <= 30f ?
-			95 :
-				115;
-			
-		BackgroundSprite.dimensions = new Vector2(xMax, yMax);
-		ViewFrame.Size = new Vector2(xMax, ViewFrame.Size.y);
+		ResizeToBounds(bounds);
 		
 		_timeShown = Time.time;
 		
@@ -403,8 +374,8 @@
 		
 		if(state == State.None)
 		{
-			// None keeps the current state; since it then equals _cachedState, none of the text
-			// branches below change the label.
+			// None keeps the current state; since it then equals _cachedState, the label text is
+			// left alone below.
 			state = _cachedState;
 		}
 		
@@ -416,54 +387,18 @@
 			// Resized only when new text is given, using the same rule as ShowActivity.
 			Vector2 bounds = label.PredictSize(text);
 
-			float xMax = bounds.x + 15f;
-			xMax = Mathf.Max(xMax, 110);
-
-			float yMax = bounds.y <= 30f ?
-				95 :
-					115;
-
-
-			BackgroundSprite.dimensions = new Vector2(xMax, yMax);
-			ViewFrame.Size = new Vector2(xMax, ViewFrame.Size.y);
-		}
-		
-		if(state == State.Chillin)
-		{
-			// Text is replaced only on a real state change; hiding with the same state leaves the
-			// label as it was, even when new text is passed.
-			if(_cachedState != State.Chillin)
-			{
-				if(overrideText)
-					label.text = text;
-			}
-		}
-		else if(state == State.Failure)
-		{
-			if(_cachedState != State.Failure)
-			{
-				label.text = overrideText ?
-					text  :
-						_failureText;
-			}
-		}
-		else if(state == State.TimedOut)
-		{
-			if(_cachedState != State.TimedOut)
-			{
-				label.text = overrideText ?
-					text  :
-						_timedOutText;
-			}
-		}
-		else if(state == State.Success)
-		{
-			if(_cachedState != State.Success)
-			{
-				label.text = overrideText ?
-					text  :
-						_successText;
-			}
+			ResizeToBounds(bounds);
+		}
+		
+		// Text is replaced only on a real state change; hiding with the same state leaves the
+		// label as it was, even when new text is passed.
+		if(state != _cachedState)
+		{
+			// A change to Chillin without new text keeps the old label too.
+			if(overrideText)
+				label.text = text;
+			else if(state != State.Chillin)
+				label.text = DefaultText(state);
 		}
 		
 		_cachedState = state;
@@ -558,6 +493,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stock label text for a state; None shares the success text.
+	/// </summary>
+	private string DefaultText(State state) {
+		switch (state)
+		{
+			case State.Chillin:
+				return _chillinText;
+			case State.Failure:
+				return _failureText;
+			case State.TimedOut:
+				return _timedOutText;
+		}
+		return _successText;
+	}
+	
+	private void ResizeToBounds(Vector2 bounds) {
+		// Width is text width plus 15 with a floor of 110. Height is 95 for text up to 30 high and
+		// 115 otherwise. A 60x20 label gives 110x95; a 200x40 label gives 215x115.
+		float xMax = Mathf.Max(bounds.x + 15f, 110);
+		float yMax = bounds.y <= 30f ? 95 : 115;
+		
+		BackgroundSprite.dimensions = new Vector2(xMax, yMax);
+		ViewFrame.Size = new Vector2(xMax, ViewFrame.Size.y);
+	}
+	
 	private void ChangeAlphaToAllStateSprites(float alpha) {
 		ChillinSprite.Alpha 	= alpha;
 		SuccessSprite.Alpha 	= alpha;
